Campaign list search treats everything typed as one phrase, so combining part of a name with a displayed type, state or sync word finds nothing. Typing several words, in any order, should find rows where each word appears in one of those texts, for both promotions and customer campaigns.

Both `Matches` overloads hand the whole trimmed query to `TariffListFilter.ContainsLoose` four times, against the name, the type label, the state label and the sync label, and accept the row if any single text contains it. A one-word query works well under that rule. Once someone types a piece of the name plus a word from another label, no single text holds the full phrase and the row disappears, although every word typed belongs to it.

I want the words to be the unit of matching: every word has to hit one of the four texts, but different words may hit different texts. Joining the four texts into one string and searching that would be shorter, but it would still depend on word order and could match across the seam between two labels. Requiring all words rather than any keeps extra typing a way to narrow the list. The four label checks stay in each overload, because the two view types are separate, and only the splitting is shared.

Take a passive promotion named "Yaz İndirimi" whose state label reads "Pasif". Today the query "yaz pasif" is compared whole with each text, finds it in none, and gives false. With words, "yaz" hits the name and "pasif" hits the state label, so the row matches; "pasif yaz" does too. The query "yaz aktif" still rejects that row, provided no other label contains "aktif".

Null, empty and whitespace-only queries produce no words, and a check over no words is true, so they keep letting every row through; repeated spaces produce no empty words. The visible side effect is that a multi-word name search becomes broader, since its words no longer have to be adjacent. `ContainsLoose` is probably a folded substring test, in which case any phrase that matches today still matches word by word; that is worth checking. The window passes its query text straight into these overloads, so it needs no change. Tests should pin words spread across name and label, reversed order, one missing word, and a blank query, for both overloads.

@@ -14,26 +14,30 @@
 public static class CampaignListFilter
 {
     /// <summary>
-    /// A null, empty or whitespace-only query matches every row. Otherwise the trimmed query needs
-    /// to hit just one of the four texts.
+    /// A null, empty or whitespace-only query matches every row. Otherwise each word of the query
+    /// needs to hit one of the four texts; different words may hit different texts.
     /// </summary>
     public static bool Matches(PromotionManageView promotion, string? query, ProductStateFilter state, TariffSyncFilter sync) =>
         MatchesState(promotion.IsActive, state)
         && MatchesSync(promotion.SyncState, sync)
-        && (string.IsNullOrWhiteSpace(query)
-            || TariffListFilter.ContainsLoose(promotion.Name, query.Trim())
-            || TariffListFilter.ContainsLoose(CampaignFormats.TypeLabel(promotion.Type), query.Trim())
-            || TariffListFilter.ContainsLoose(CampaignFormats.StateLabel(promotion.IsActive), query.Trim())
-            || TariffListFilter.ContainsLoose(CampaignSyncLabels.Describe(promotion.SyncState), query.Trim()));
+        && System.Array.TrueForAll(QueryWords(query), word =>
+            TariffListFilter.ContainsLoose(promotion.Name, word)
+            || TariffListFilter.ContainsLoose(CampaignFormats.TypeLabel(promotion.Type), word)
+            || TariffListFilter.ContainsLoose(CampaignFormats.StateLabel(promotion.IsActive), word)
+            || TariffListFilter.ContainsLoose(CampaignSyncLabels.Describe(promotion.SyncState), word));
 
     public static bool Matches(CustomerCampaignManageView campaign, string? query, ProductStateFilter state, TariffSyncFilter sync) =>
         MatchesState(campaign.IsActive, state)
         && MatchesSync(campaign.SyncState, sync)
-        && (string.IsNullOrWhiteSpace(query)
-            || TariffListFilter.ContainsLoose(campaign.Name, query.Trim())
-            || TariffListFilter.ContainsLoose(CampaignFormats.TypeLabel(campaign.Type), query.Trim())
-            || TariffListFilter.ContainsLoose(CampaignFormats.StateLabel(campaign.IsActive), query.Trim())
-            || TariffListFilter.ContainsLoose(CampaignSyncLabels.Describe(campaign.SyncState), query.Trim()));
+        && System.Array.TrueForAll(QueryWords(query), word =>
+            TariffListFilter.ContainsLoose(campaign.Name, word)
+            || TariffListFilter.ContainsLoose(CampaignFormats.TypeLabel(campaign.Type), word)
+            || TariffListFilter.ContainsLoose(CampaignFormats.StateLabel(campaign.IsActive), word)
+            || TariffListFilter.ContainsLoose(CampaignSyncLabels.Describe(campaign.SyncState), word));
+
+    /// <summary>Splits on any whitespace; a null or blank query gives no words.</summary>
+    private static string[] QueryWords(string? query) =>
+        query?.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries) ?? System.Array.Empty<string>();
 
     /// <summary>
     /// Any filter value besides Active and Passive lets every row through.
